The record of form template changes for an audit site only lets a caller record a form as added or as removed. Nothing takes a recorded change back, so a form or module that was customised once cannot return to having no recorded change. Callers also cannot ask whether there is anything to take back.

We want to undo recorded changes for chosen forms of a module or for a whole module, saved like any other change, with no save when nothing was recorded. We also want to know whether the record, or one module in it, holds changes. Adding, removing and the stored data stay as they are.

The record keeps two dictionaries keyed by audit module id, AddedAuditForms and RemovedAuditForms. RemoveAuditFormTemplatesAsync hands the module id, the form ids and both dictionaries to Tools.UpdateDictionaries, with the removed dictionary as target and the added one as opposite, and then awaits SaveForImport. The comment in AddAuditFormTemplatesAsync says that it passes the same two the other way round. So there are two directions, and each has a target in which the ids are meant to be recorded.

What is missing is a third state: recorded in neither. A form that nobody has touched sits in neither dictionary, but once it has gone through one of the two methods, the only move they offer is into the other dictionary. Undoing an addition by calling the removal is therefore not a real undo. It states a new fact, that the form has been removed, where the caller only wants to forget the old one.

Take module m1 with a and b recorded as added and c recorded as removed, and a user who regrets b and c. Today the caller removes b and adds c. Going by the target and opposite roles, b then probably sits in the removed dictionary and c in the added one, after two saves. With the new operation called for m1 with b and c, the added dictionary holds only a for m1, the removed dictionary has no m1 entry at all, and one save follows.

The difference matters because the default composition can probably change over time. If a form is kept as explicitly removed only because someone undid an addition, it would stay hidden even if the module later gets it by default. Forgetting the entry lets the module follow its defaults again. How the two dictionaries are merged with the defaults still has to be checked in the code that reads them, but an absent entry is already the normal situation for a module nobody has customised.

A caller could reach into the public dictionaries, drop entries and call SaveForImport itself. I don't want that, because every such caller has to remember both dictionaries, the clean-up of emptied lists and the save. The existing comment makes a point of callers not having to save the record themselves, and the undo should keep that promise. The record is fetched per site through AuditAccessor.GetAuditSiteCompositionChangesAsync, so a method on the record is within easy reach of whoever has loaded it.

I also consider an extra flag on the add and remove methods and decide against it. Their signatures are in use, and an argument meaning "record nothing" on a method whose purpose is to record would read badly. Two separate reset methods are clearer: one takes form ids, for taking back single choices, and one takes only the module id, for going back to the defaults in one step. Their names follow the wording the class already uses.

The form-level reset has to look in both dictionaries, since the caller should not need to know on which side an id is recorded. Here a short-circuiting expression would be a trap: if the added side reports a change, the removed side would never be visited. I keep the two results in locals and combine them afterwards. The module-level reset has the same concern, and Dictionary.Remove conveniently returns whether the key was there.

The form ids need to be copied before anything is altered. A caller may well pass record.AddedAuditForms["m1"] itself as the list to forget, and then the argument and the list being trimmed are one object. Building a HashSet first avoids that and makes the lookups cheap. A null sequence fails in the HashSet constructor before either dictionary is touched, so a bad call leaves the record intact.

When the last id of a module is forgotten, I take the key out instead of leaving an empty list behind. Even so, the queries must not equate a key with a change, because an empty list may still arrive from the ordinary add and remove path or from stored data. If the added dictionary holds m1 with an empty list and the removed one is empty, both queries answer false. A null list is treated the same way.

Saving only when something was dropped is deliberate. Resetting m2 when only m1 has entries changes nothing, so there is no reason to write the record. One small consequence is that resetting a module whose key holds an empty list does save, since the key goes away. That is harmless and tidies the data. The save itself uses SaveForImport, so the blank Id check there applies to resets too, and its comment has to stop speaking of both change methods only.

The overall query is a property, so I mark it with JsonIgnore and Ignore, the two attributes already used on the neighbouring members. It has no setter and is derived entirely from the dictionaries, so it belongs neither in the JSON nor in the table. The module query takes an argument and is a plain method, which raises no such question.

Tests should pin down the m1 example above, including the missing key on the removed side, and a reset where the ids sit on both sides, to catch a short-circuit. They should also cover passing the recorded list itself, a reset of an unknown module leaving everything as it was without a save, and empty lists counting as no changes. SaveForImport is virtual, so a small subclass can count saves without a database. A last check is that the serialized record gains no new field.

@@ -1,5 +1,7 @@
 /*
  * Collects, per audit module id, the form template ids that were added and removed for a root id.
+ * Recorded changes can be taken back for single forms or for a whole module, which leaves the form
+ * ids in neither dictionary.
  * The record saves itself through the import path after each change. Both dictionaries are stored
  * as JSON string columns: BeforeSaving writes them and Initialize restores them. Each constructor
  * also registers the instance in SerializationCache under its Id.
@@ -37,6 +39,13 @@
 		[JsonProperty("RemovedAuditForms", TypeNameHandling = TypeNameHandling.None), Ignore]
 		public Dictionary<string, List<string>> RemovedAuditForms { get; set; }
 
+		// Derived from the two dictionaries, so it is neither serialized nor stored.
+		[JsonIgnore, Ignore]
+		public bool HasChanges
+		{
+			get { return HasAnyForms(AddedAuditForms) || HasAnyForms(RemovedAuditForms); }
+		}
+
 		public AuditFormTemplateSettingsChanges()
 		{
 			AddedAuditForms = new Dictionary<string, List<string>>();
@@ -57,6 +66,11 @@
 			SerializationCache.Instance.AddObject(Id, this);
 		}
 
+		public bool HasChangesFor(string auditModuleId)
+		{
+			return HasForms(AddedAuditForms, auditModuleId) || HasForms(RemovedAuditForms, auditModuleId);
+		}
+
 		public async Task AddAuditFormTemplatesAsync(string auditModuleId, IEnumerable<string> formIds)
 		{
 			// The target dictionary is passed first and the opposite one second;
@@ -71,6 +85,30 @@
 			// record themselves.
 			Tools.UpdateDictionaries(auditModuleId, formIds, RemovedAuditForms, AddedAuditForms);
 			await SaveForImport().NoSync();
+		}
+
+		public async Task ResetAuditFormTemplatesAsync(string auditModuleId, IEnumerable<string> formIds)
+		{
+			// The ids are copied first, because a caller may pass one of the recorded lists itself.
+			var idsToForget = new HashSet<string>(formIds);
+
+			// Both dictionaries have to be visited, so the results are combined only afterwards.
+			var addedChanged = ForgetForms(AddedAuditForms, auditModuleId, idsToForget);
+			var removedChanged = ForgetForms(RemovedAuditForms, auditModuleId, idsToForget);
+			if (addedChanged || removedChanged)
+			{
+				await SaveForImport().NoSync();
+			}
+		}
+
+		public async Task ResetAuditModuleAsync(string auditModuleId)
+		{
+			var addedChanged = AddedAuditForms.Remove(auditModuleId);
+			var removedChanged = RemovedAuditForms.Remove(auditModuleId);
+			if (addedChanged || removedChanged)
+			{
+				await SaveForImport().NoSync();
+			}
 		}
 
 		public async Task BeforeSaving(ISerializer serializer)
@@ -94,6 +132,39 @@
 			RemovedAuditForms = removedAuditForms ?? new Dictionary<string, List<string>>();
 		}
 
+		private static bool HasAnyForms(Dictionary<string, List<string>> forms)
+		{
+			foreach (var auditModuleId in forms.Keys)
+			{
+				if (HasForms(forms, auditModuleId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasForms(Dictionary<string, List<string>> forms, string auditModuleId)
+		{
+			// A module can be present with an empty list, which is not a change.
+			List<string> formIds;
+			return forms.TryGetValue(auditModuleId, out formIds) && formIds != null && formIds.Count > 0;
+		}
+
+		private static bool ForgetForms(Dictionary<string, List<string>> forms, string auditModuleId, HashSet<string> idsToForget)
+		{
+			if (!HasForms(forms, auditModuleId) || forms[auditModuleId].RemoveAll(idsToForget.Contains) == 0)
+			{
+				return false;
+			}
+
+			if (forms[auditModuleId].Count == 0)
+			{
+				forms.Remove(auditModuleId);
+			}
+			return true;
+		}
+
 		public virtual async Task Save()
 		{
 			// A null, empty or whitespace Id makes the save a no-op, so a record without an
@@ -106,7 +177,7 @@
 
 		public virtual async Task SaveForImport()
 		{
-			// The same Id check guards the import path that both change methods use.
+			// The same Id check guards the import path that the add, remove and reset methods use.
 			if (!string.IsNullOrWhiteSpace(Id))
 			{
 				await GenericSaver.SaveForImport(this).NoSync();
